The language selection widget only lays out its buttons correctly when there is exactly one button per distinct serialized language. Spare buttons keep whatever label, flag and click behaviour they had before. A repeated language code shows up twice. Too few buttons make SelectLanguage throw before the list collapses and before the selection is reported. The fallback for an unknown code comes from the map's key order, not from the first serialized language.

SelectLanguage should show each distinct language once, in serialized order after the chosen one, and hide unused buttons. The fallback should be the first serialized language.

SelectLanguage puts the chosen code on button 0. It then walks the serialized `languages` array and puts every entry whose code differs from the chosen one on the next button, starting at index 1. The doc comment on `buttons` admits the precondition: there must be at least as many buttons as languages. That loop makes three assumptions the serialized data does not enforce: the button count matches, codes are unique, and the map's keys come out in serialized order.

Start with too many buttons. With languages en, es, fr, four buttons and a selected fr, buttons 0 to 2 get fr, en and es. Button 3 is never touched. It stays visible with whatever flag and text the prefab had. If the inspector set a click listener on it, that listener also stays. Nothing in the widget hides it.

Too few buttons is worse. With the same three languages, two buttons and fr selected, button 0 gets fr and button 1 gets en. The next call indexes `buttons[2]` and throws IndexOutOfRangeException. Collapse never runs and OnLanguageSelected is never raised, so the caller never learns which language is on screen.

Duplicate codes expose a mismatch between the map and the loop. Setup calls `languagesByCode.Put` for every entry, so the last entry with a code wins the map slot. SelectLanguage instead iterates the raw array, so a repeated code fills two buttons, both with the same flag and label. With languages en, es, en and es selected, buttons 1 and 2 both show en. With only two buttons, this throws for the reason above.

The fallback is `languagesByCode.Keys().First()`. `Map` is probably a hash-backed wrapper, and I would rather not rely on it preserving insertion order. The comment in SelectLanguage presents the buttons in serialized order, so the fallback for an unknown code should plainly be the first serialized language. Today that holds only if the map's enumeration order happens to match.

The fix I want is one ordered list of distinct codes, built in Setup next to the map. Setup clears it first, so a repeated Setup does not append twice. It skips any code already in the list, so the first serialized entry with a code wins both the map slot and the button position. Today the map keeps the last entry, but only the first and last disagree when duplicates exist, and a single owner for each code is the point. The fallback becomes `orderedCodes.First()`. It still runs before the presence check, so an empty list still throws InvalidOperationException as before. I keep that behaviour and reword the comment to match. The presence check moves from `languagesByCode.Get(...).DoWhenAbsent` to `orderedCodes.Contains`, so the fallback and the membership test read from the same source.

SelectLanguage then builds the display order: the chosen code first, then every other code from the ordered list. It walks the buttons, not the languages. For each index inside the display order it calls SetLanguageToButton; beyond that it hides the button. Walking the buttons handles both mismatches at once. Spare buttons are hidden, and surplus languages are not drawn instead of overflowing the array. I considered keeping the language-driven loop and adding a bounds check plus a separate pass to hide the rest. That splits one decision across two loops for no gain.

Hiding has to undo what filling does. The hide step removes all click listeners and deactivates the button's game object. A hidden button then cannot be clicked and cannot leak a stale language. Because a button may be hidden in one call and needed in a later one, SetLanguageToButton now also reactivates the game object. Without that, a button hidden once would stay hidden for good. I use the button's own game object because that is the only object the LanguageButton class ties to the whole entry. The flag and label are probably its children, which still needs checking against the prefab.

Under the new lines the three earlier examples behave as follows. Three languages, four buttons, fr selected: fr, en and es go on buttons 0 to 2 and button 3 is deactivated with no listeners. Two buttons: fr and en are shown, es is not drawn, and the list collapses and reports fr. Languages en, es, en with es selected: only es and en are shown, and any third button is hidden. An unknown code such as de with languages en, es, fr gives en on button 0 regardless of how `Map` enumerates its keys.

Callers still receive the code actually shown, and Setup still has to run before SelectLanguage. OnLanguageSelected is still raised without a null check, as before. The `Where` used to skip the chosen code comes from System.Linq, which the file already imports. The List type needs System.Collections.Generic, so that import is added. The Functional.Maybe import stays, since removing it is out of scope. The doc comments on `buttons` and in SelectLanguage both describe the old assumptions, so they are rewritten. The fallback comment is reworded to name the first serialized language.

A test should pin down four cases: more buttons than languages (extra buttons inactive, with no listeners), fewer buttons than languages (no exception, event raised with the chosen code), duplicate codes (each code on exactly one button), and an unknown code (the first serialized language on button 0). A fifth case should check that a button hidden in one call becomes active again when a later Setup supplies enough languages.

@@ -6,6 +6,7 @@
  * preferred size between minSize and maxSize, and only one tween runs at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvotor.Collections;
 using Garvotor.Sylania.ClassicMode.Presentation;
@@ -24,8 +25,9 @@
     {
         [SerializeField] private Language[] languages;
         /// <summary>
-        /// Needs at least as many entries as there are languages, because SelectLanguage fills one
-        /// button per language.
+        /// SelectLanguage fills one button per distinct language code, the selected one first and the
+        /// rest in serialized order; buttons left over are hidden, and languages beyond the last
+        /// button are not shown.
         /// </summary>
         [SerializeField] private LanguageButton[] buttons;
         [SerializeField] private LayoutElement itemHolder;
@@ -37,6 +39,10 @@
         private Translator translator;
         private readonly Map<string, Language> languagesByCode = Map.Of<string, Language>();
         /// <summary>
+        /// Distinct language codes in the order they are serialized; the first one is the fallback.
+        /// </summary>
+        private readonly List<string> orderedCodes = new List<string>();
+        /// <summary>
         /// Holds the running size tween so that a new resize or a forced size can cancel it first.
         /// </summary>
         private readonly Disposer animationSubscription = new Disposer();
@@ -78,8 +84,15 @@
         public virtual void Setup(Translator theTranslator)
         {
             translator = theTranslator;
+            orderedCodes.Clear();
             foreach (Language language in languages)
             {
+                // Only the first entry with a given code counts, so the map and the button order
+                // agree on which flag and label a repeated code gets.
+                if (orderedCodes.Contains(language.code))
+                    continue;
+
+                orderedCodes.Add(language.code);
                 languagesByCode.Put(language.code, language);
             }
         }
@@ -109,20 +122,23 @@
         public virtual void SelectLanguage(string selectedCode)
         {
             // For example, with languages en, es and fr and a selected fr, button 0 shows fr,
-            // button 1 shows en and button 2 shows es; an unknown code puts the fallback on button
-            // 0 instead.
+            // button 1 shows en and button 2 shows es; an unknown code puts the fallback (the first
+            // serialized language) on button 0 instead, and any further buttons are hidden.
             var selectedLanguageToSet = GetFallbackLanguageWhenSelectedNotAvailable(selectedCode);
 
-            SetLanguageToButton(selectedLanguageToSet, 0);
-            var otherLanguagesButtonIndex = 1;
-            
-            foreach (var language in languages)
-            {
-                if (language.code == selectedLanguageToSet)
-                    continue;
-
-                SetLanguageToButton(language.code, otherLanguagesButtonIndex);
-                otherLanguagesButtonIndex++;
+            var codesToShow = new List<string> { selectedLanguageToSet };
+            codesToShow.AddRange(orderedCodes.Where(code => code != selectedLanguageToSet));
+
+            for (var buttonIndex = 0; buttonIndex < buttons.Length; buttonIndex++)
+            {
+                if (buttonIndex < codesToShow.Count)
+                {
+                    SetLanguageToButton(codesToShow[buttonIndex], buttonIndex);
+                }
+                else
+                {
+                    HideButton(buttonIndex);
+                }
             }
 
 
@@ -135,14 +151,12 @@
 
         private string GetFallbackLanguageWhenSelectedNotAvailable(string selectedCode)
         {
-            var languageCodeToSet = selectedCode;
-            // This is computed even when the selected code exists; First throws if the map is
-            // empty, which happens when Setup has not run or no languages are serialized.
-            var fallbackLanguageCode = languagesByCode.Keys().First();
-            
-            languagesByCode.Get(selectedCode).DoWhenAbsent(() => languageCodeToSet = fallbackLanguageCode);
-
-            return languageCodeToSet;
+            // The fallback is the first serialized language. It is computed even when the selected
+            // code exists; First throws if no codes are known, which happens when Setup has not run
+            // or no languages are serialized.
+            var fallbackLanguageCode = orderedCodes.First();
+
+            return orderedCodes.Contains(selectedCode) ? selectedCode : fallbackLanguageCode;
         }
         
         private void SetLanguageToButton(string languageCode, int buttonIndex)
@@ -154,6 +168,15 @@
             // The listeners are replaced on each call, so a click reruns SelectLanguage with that
             // button's current language and reorders the list.
             buttons[buttonIndex].button.onClick.AddListener(() => SelectLanguage(languageCode));
+            buttons[buttonIndex].button.gameObject.SetActive(true);
+        }
+
+        private void HideButton(int buttonIndex)
+        {
+            // A leftover button would otherwise keep the label and the click listener of whatever
+            // language it showed last.
+            buttons[buttonIndex].button.onClick.RemoveAllListeners();
+            buttons[buttonIndex].button.gameObject.SetActive(false);
         }
 
         private void ForceSize(Vector2 size)
